The current language of the shop is never remembered. The engine reads the language only from the "l" query-string value of the present request. Any page reached without that value, or with an unknown one, falls back to the first language in the list. A visitor who chose a language loses it on the next plain link. The remarks on the property already promise session-based behaviour. The language should be kept for the visitor's session, ignoring a remembered language that no longer exists. Code should also be able to set the language directly, and only to a language that is in the current list.

Today the `CurrentLanguage` getter resolves the language once per engine instance. If `currentLanguage` is still null, it takes `CurrentLanguageList` and tries to parse the query-string value "l" as an integer. It looks that id up with `Find` and keeps a match. Otherwise it takes `FirstOrDefault` of the list. Nothing is written to the session, and the property has no setter.

That clashes with the remarks on the property. They say that normally the language comes from the session, and the query string is only a fallback for when no session exists yet. They also say the query-string value cannot be trusted, so it should be validated and placed into the session before use. None of that happens in the code. The remarks describe the intended design, and the getter implements only the query-string half.

The practical effect is worse than it first looks. `Engine.Instance()` creates a fresh engine on every call. The web controls that translate their text call `Engine.Instance().CurrentLiteralList` directly, and the services call `Engine.Instance()` for every data access. So the resolved language does not outlive even one engine object. Take a list with ids 1, 2 and 3, in that order. A request with `?l=2` yields language 2. The next request without the parameter yields language 1. A request with `?l=9` or `?l=abc` also yields 1. The visitor's choice lasts for exactly one URL.

The fix that the code itself points to is the session of the current `HttpContext`. The file already depends on `System.Web` and already guards against `HttpContext.Current` being null in `CurrentLanguageList`. Storing only the language id under a fixed key keeps the session small. It also avoids serialising a `Language` object into a possibly out-of-process session store. I use a key in the same style as the existing cache keys, "B2B::LANGUAGEID". This is a new key, so no existing stored data depends on it.

The resolution order follows the remarks. First comes a valid query-string value: if "l" parses and matches a loaded language, that language wins and its id is written to the session. Next comes the remembered session value, if it still matches a loaded language. Last comes the first language of the list, as today. With these rules, the example above becomes: `?l=2` gives 2 and remembers 2, the plain request gives 2, and `?l=9` also gives 2, because the unmatched query value is ignored and the session decides. Without any session, or outside a request, the outcome is exactly the current one.

I considered checking the session before the query string. That would make switching languages impossible through the existing "l" links, because the remembered value would always win. The query string has to stay first, and the property summary already says so: it searches for the query-string parameter first.

Two edge cases matter. First, `HttpContext.Current.Session` can be null even inside a request, for handlers that do not require session state or before session state is acquired. The session helpers therefore check both the context and the session and quietly do nothing when either is missing. Second, a remembered id may no longer exist, because a language was removed or the list was reloaded. In that case the getter removes the stale entry from the session and falls through to the first language. The first-language fallback is deliberately not written to the session. If the list order changes later, visitors who never chose a language follow the new default instead of being pinned to the old one.

Reading the session value is defensive. I only accept a boxed int and treat anything else as absent. A value written under the same key by other code cannot throw an invalid cast here. The value is simply ignored and overwritten at the next explicit choice.

The setter is the other half of the request. Pages sometimes know the language from somewhere other than the URL, such as a customer profile, so they need a way to set it. Assigning a language looks it up by `LanguageId` in `CurrentLanguageList`. The engine stores the list's own instance, not the caller's object, so later reads agree with the list. The id also goes into the session. A language whose id is not in the list is rejected with an `ArgumentException` naming "value". Silently accepting it would let an untrusted id bypass the validation that the remarks insist on. Assigning null clears both the field and the session entry, so the next read resolves again from the query string or the first language.

The `CurrentLanguageList` setter has to cooperate. If someone swaps the list on an engine that has already resolved a language, `currentLanguage` could point at an object from the old list. When the list is set, I re-point `currentLanguage` to the matching entry of the new list. If there is no match, or the new list is null, the field becomes null. The getter then either reloads the list or resolves against the new one. The cache logic in the getter stays exactly as it is.

For structure, I move the resolution out of the getter into a private static `ResolveLanguage`, and add small static helpers for finding a language by id and for reading and writing the session id. The getter then only caches the result per instance. The comment that says the language is resolved once per instance stays true and gets a clause about the session. The class summary and the property remarks are rewritten to describe the real order, since the old remarks describe behaviour the code did not have.

I keep the existing parsing exactly: `NumberStyles.Integer` and `CultureInfo.CurrentCulture` for "l". Otherwise a link that works today could stop working. Like before, a null language list still throws on lookup; adding a null guard is a separate concern. `LanguageId` is compared to an int today, so I treat it as an int when storing it in the session. That assumption probably holds, but it still has to be checked against the domain class.

Callers keep compiling. `CurrentLanguage` only gains a setter, and `CurrentLanguageList` keeps its signature. The visible difference is the one asked for: within a session, a request without a valid "l" now returns the remembered language instead of the first one.

A test should use an `HttpContext` with session state and pin down several cases. After `?l=2`, a plain request on a new engine returns language 2. After `?l=2`, a request with `?l=9` still returns 2. A remembered id that is missing from the list gives the first language and removes the session entry. Setting an unknown language throws, and setting null clears the session. Without any context, behaviour matches today's fallback to the first language.

@@ -10,13 +10,19 @@
 {
     /// <summary>
     /// Abstract factory for the data-access objects. The concrete type is chosen from
-    /// configuration. It also holds the current language and literal lists.
+    /// configuration. It also holds the language and literal lists and the current language,
+    /// which is remembered in the session of the visitor when one is available.
     /// </summary>
     public abstract class Engine
     {
         private Language currentLanguage;
         private LanguageList currentLanguageList;
         private LiteralList currentLiteralList;
+
+        /// <summary>
+        /// Session key under which the id of the chosen language is remembered.
+        /// </summary>
+        private const string LanguageSessionKey = "B2B::LANGUAGEID";
 
         #region Abstract methods
 
@@ -65,45 +71,92 @@
         }
 
         /// <summary>
-        /// Get the current language
+        /// Get or set the current language
         /// Searches for querystring param first.
         /// </summary>
         /// <remarks>
-        /// Normally we want the language from the session.
-        /// However, if the session is not yet created we want to attempt to get the language
-        /// from theQueryString. Note this value can not be trusted however. Therefor we first
-        /// attempt to set the value to the current session before we use it.
+        /// A valid language id in the querystring param "l" wins and is remembered in the session.
+        /// Without a valid param the language remembered in the session is used, as long as it is
+        /// still part of the current languagelist. Otherwise the first language is used.
+        /// Setting a language that is not part of the current languagelist is rejected; setting
+        /// null forgets the remembered language.
         /// </remarks>
         public Language CurrentLanguage
         {
-            // Resolved once per engine instance and then kept.
+            // Resolved once per engine instance and then kept; the session carries the choice
+            // over to the following requests.
             get 
             {
                 if (currentLanguage == null)
                 {
-                    LanguageList languageList = CurrentLanguageList;
-
-                    int languageId;
-                    if (HttpContext.Current != null && int.TryParse(HttpContext.Current.Request.QueryString["l"], NumberStyles.Integer, CultureInfo.CurrentCulture, out languageId))
-                    {
-                        // The query value "l" is matched against the loaded language ids. If it is
-                        // not an integer or has no match, the first language is used instead.
-                        Language match = languageList.Find(l => l.LanguageId == languageId);
-                        if (match != null)
-                        {
-                            currentLanguage = match;
-                        }
-                    }
-
-                    if (currentLanguage == null)
-                    {
-                        // Falls back to the first listed language. An empty list gives null.
-                        currentLanguage = languageList.FirstOrDefault<Language>();
-                    }
+                    currentLanguage = ResolveLanguage(CurrentLanguageList);
                 }
 
                 return currentLanguage;
             }
+            set
+            {
+                if (value == null)
+                {
+                    currentLanguage = null;
+                    StoreSessionLanguageId(null);
+                    return;
+                }
+
+                Language match = FindLanguage(CurrentLanguageList, value.LanguageId);
+                if (match == null)
+                {
+                    throw new ArgumentException("The requested language is not part of the current languagelist.", "value");
+                }
+
+                currentLanguage = match;
+                StoreSessionLanguageId(match.LanguageId);
+            }
+        }
+
+        /// <summary>
+        /// Determine the language from the querystring, the session or the first listed language.
+        /// </summary>
+        private static Language ResolveLanguage(LanguageList languageList)
+        {
+            int languageId;
+            HttpContext context = HttpContext.Current;
+            if (context != null && int.TryParse(context.Request.QueryString["l"], NumberStyles.Integer, CultureInfo.CurrentCulture, out languageId))
+            {
+                // The query value "l" is matched against the loaded language ids. Only a match is
+                // trusted and remembered for the following requests of this session.
+                Language requested = FindLanguage(languageList, languageId);
+                if (requested != null)
+                {
+                    StoreSessionLanguageId(requested.LanguageId);
+                    return requested;
+                }
+            }
+
+            int? sessionLanguageId = ReadSessionLanguageId();
+            if (sessionLanguageId.HasValue)
+            {
+                Language remembered = FindLanguage(languageList, sessionLanguageId.Value);
+                if (remembered != null)
+                {
+                    return remembered;
+                }
+
+                // The remembered language is no longer available; forget it.
+                StoreSessionLanguageId(null);
+            }
+
+            // Falls back to the first listed language. An empty list gives null. This fallback is
+            // not remembered, so it follows the order of the list.
+            return languageList.FirstOrDefault<Language>();
+        }
+
+        /// <summary>
+        /// Find a language by id in the given list.
+        /// </summary>
+        private static Language FindLanguage(LanguageList languageList, int languageId)
+        {
+            return languageList.Find(l => l.LanguageId == languageId);
         }
 
         /// <summary>
@@ -135,6 +188,13 @@
             set
             {
                 currentLanguageList = value;
+
+                // Keep the current language pointing into the new list; a language that is not
+                // part of it is resolved again on the next read.
+                if (currentLanguage != null)
+                {
+                    currentLanguage = value == null ? null : FindLanguage(value, currentLanguage.LanguageId);
+                }
             }
         }
         /// <summary>
@@ -166,5 +226,47 @@
                 currentLiteralList = value;
             }
         }
+
+        /// <summary>
+        /// Read the remembered language id from the session, if there is a session.
+        /// </summary>
+        private static int? ReadSessionLanguageId()
+        {
+            HttpContext context = HttpContext.Current;
+            if (context == null || context.Session == null)
+            {
+                return null;
+            }
+
+            object value = context.Session[LanguageSessionKey];
+            if (value is int)
+            {
+                return (int)value;
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Remember the language id in the session, or forget it when null is given.
+        /// Does nothing when there is no session.
+        /// </summary>
+        private static void StoreSessionLanguageId(int? languageId)
+        {
+            HttpContext context = HttpContext.Current;
+            if (context == null || context.Session == null)
+            {
+                return;
+            }
+
+            if (languageId.HasValue)
+            {
+                context.Session[LanguageSessionKey] = languageId.Value;
+            }
+            else
+            {
+                context.Session.Remove(LanguageSessionKey);
+            }
+        }
     }
 }
